The integration service can only wait for configuration results one item at a time. Configure submits a single request and blocks, and the batch ConfigureAsync submits many requests but never reports their outcomes to the caller. A caller with an order of several lines must either run Configure serially, with one proxy, one submission and one full wait per line, or give up on the results. We need a way to submit several configurations in one service call and get each outcome back: blocking with ordered summaries, or asynchronous through per-item callbacks. A malformed batch should be rejected before anything is sent.

Configure is a thin blocking wrapper around the single-request ConfigureAsync. It creates an AutoResetEvent and passes two callbacks that store the summary or the exception and then signal the event. It waits for the timeout and throws TimeoutException if nothing arrives. ConfigureAsync in turn maps the input, calls BeginConfigure on a fresh proxy, and registers the pair with the status listener. The batch ConfigureAsync overload is the only path to BeginConfigureMany. Its last step is Listen(backgroundConfigurationRequests, timeout), which takes no callbacks, so whatever the listener later learns about those pairs never reaches the caller through this class.

The need is therefore plain. BeginConfigureMany exists on the contract and this class already uses it, but only fire-and-forget. A caller that needs results for N lines has to call Configure N times. Each call creates and disposes a proxy, makes a separate submission, and waits on its own. With two lines, H1/D1 and H1/D2, and a 30 second timeout, the worst case is two sequential waits of 30 seconds each, and the second line is not submitted until the first has finished. What I want is one submission for both and one wait bounded by the same 30 seconds, returning a list that holds the H1/D1 summary first and the H1/D2 summary second.

I am adding two public members with names that do not collide with what exists. ConfigureManyAsync takes a list of InputParameters, a success callback, an error callback and a timeout, which mirrors the single-request ConfigureAsync. ConfigureMany takes the list and a timeout and returns List<ConfigurationSummary>, the same return type LoadAll and CopyAll use. I deliberately avoid a new ConfigureAsync overload with an IList<InputParameters> first argument. A caller passing a null literal for the single-request form would then face an ambiguous call, and the existing callers must keep compiling.

Both members go through one private submission routine. It first validates the whole batch, so any rejection happens before mapping and before a proxy exists. Validation throws ArgumentNullException for a null list, with the same parameter name and text the single-request path uses. It throws ArgumentException for a null entry and for a HeaderId/DetailId pair that appears twice in the same batch. A pair the listener already tracks gets the existing InvalidOperationException with the unchanged "Configuration for {0}/{1} is already in progress." text. The duplicate-within-batch check matters because the listener cannot catch it: in a batch of H1/D1 twice, neither entry is tracked yet, so an IsListeningTo check alone would let both go to BeginConfigureMany and register the same pair twice. Under the new code that batch throws ArgumentException and nothing reaches the service.

To avoid a third copy of the in-progress check, I am pulling it into a small helper, ThrowIfInProgress. The single-request ConfigureAsync uses it as well. Its behaviour there is identical: same condition, same exception type, same message, thrown directly to the caller rather than routed to errorCallback. I am leaving the batch ConfigureAsync loop alone. Rewriting it over the list instead of through Where would turn a null argument's ArgumentNullException into a NullReferenceException, a difference nobody asked for.

After validation the routine maps every entry through the same _mapper.ToContract(_configuratorServiceFactory.Application, ...) call the other paths use. It then calls BeginConfigureMany once inside ExecuteServiceCall and registers each pair with the listener using the single-item Listen overload, which does accept callbacks. As in ConfigureAsync, Listen runs only after BeginConfigureMany returns without throwing, so a failed submission leaves no pair registered.

The subtle case is a failure partway through registration. If Listen throws for the third of five pairs, the first two are already registered, and the listener will report their outcome later. Reporting them again from the error path would deliver two outcomes for one pair. So the routine counts the registered pairs, and the error action only calls the error callback for pairs from that count onward. When BeginConfigureMany itself throws, the count is zero and every pair receives the exception. Like the single-request path, such failures go to the callbacks and are not rethrown. The comment on ExecuteServiceCall says only the single-request ConfigureAsync passes an errorAction, which will no longer be true, so I am correcting it.

For ConfigureMany the per-item callbacks are the key design choice. The success callback receives only a ConfigurationSummary, and I should not rely on the summary carrying ids that match it back to its request. So the routine takes factories, Func<int, Action<...>>. Each registered pair gets closures bound to its index, and a result lands in the slot of its own request whatever order the listener reports in. ConfigureManyAsync passes factories that return the caller's callbacks unchanged.

ConfigureMany keeps an outstanding counter starting at the list count and decrements it with Interlocked.Decrement from either callback. The callback that brings it to zero sets a ManualResetEvent. A manual reset event fits better than an auto reset one here because exactly one set happens per batch and nothing resets it. The wait uses the same timeout given to the listener and throws TimeoutException with the same text Configure uses, so callers can treat both alike. As in Configure, the event is disposed only after a successful wait, because a late callback may still signal it after a timeout.

Once every pair has reported, any stored exceptions are gathered into an AggregateException, so a caller learns about every failed line and not just the first. Otherwise the summaries are returned in input order. If BeginConfigureMany fails, every pair's error slot holds the same exception, and the aggregate contains it once per pair. That is honest, because every pair did fail for that reason. The file already calls the public Dispose on a wait handle, so the target framework has AggregateException, Tuple and HashSet available. System.Threading is already imported for the event types and Interlocked.

An empty list gets special treatment in the new members only. ConfigureMany returns an empty list and ConfigureManyAsync returns without a callback, and neither contacts the service. Sending an empty batch would produce no listener registrations, so nothing would ever signal completion, and ConfigureMany would sit until the timeout and then report a timeout for a request that asked for nothing. The existing batch overload keeps sending empty lists as it does today.

The remaining edits are documentation that the new paths make stale. The header comment describes Configure as the blocking wrapper, and now should mention the batch form. The comment on the listener field says only the ConfigureAsync overloads consult it. The ListenForCompletion remark contrasts it only with ConfigureAsync. None of the existing public methods change their arguments, results or exceptions.

A test should pin down several things. Results come back in input order even when the listener completes the second pair before the first. A duplicate pair within a batch and a pair the listener already tracks both throw before the factory's Create is called. A throwing BeginConfigureMany calls the error callback once per pair and registers nothing. A Listen failure on the k-th pair reports only pairs k and later. One failed pair among successes surfaces as an AggregateException with exactly that one exception. An empty list creates no proxy. A batch where one pair never reports throws TimeoutException after the given timeout.

@@ -5,7 +5,9 @@
  * helper creates a proxy from the factory and hands it back to the factory for disposal when the
  * call ends. Configuration starts asynchronously with BeginConfigure or BeginConfigureMany, and
  * completion arrives through the status listener, which is keyed by header and detail ids;
- * Configure makes this blocking by waiting on an event set from the callbacks.
+ * Configure makes this blocking by waiting on an event set from the callbacks. ConfigureMany does
+ * the same for a batch: it submits every request in one BeginConfigureMany call and waits until
+ * each pair has reported back, while ConfigureManyAsync reports each pair through callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         private readonly Dorveren.Configurator.ServiceContract.V2.Application _contractApplication;
         /// <summary>
         /// Tracks in-progress configurations by HeaderId/DetailId pair. The ConfigureAsync
-        /// overloads consult it to refuse a second start for the same pair, and register with it
-        /// once a request has been submitted.
+        /// overloads, ConfigureManyAsync and ConfigureMany consult it to refuse a second start for
+        /// the same pair, and register with it once a request has been submitted.
         /// </summary>
         private readonly IConfigurationStatusListener _configurationStatusListener;
 
@@ -87,13 +89,61 @@
             return resultConfigurationSummary;
         }
 
+        /// <summary>
+        /// Blocking counterpart of ConfigureManyAsync. Submits every request in a single
+        /// BeginConfigureMany call and waits until each pair has completed or failed. Summaries are
+        /// returned in the order of inputParameters. An empty list returns an empty list without
+        /// contacting the service.
+        /// </summary>
+        public List<ConfigurationSummary> ConfigureMany(IList<InputParameters> inputParameters, TimeSpan timeout) {
+            if (inputParameters == null)
+                throw new ArgumentNullException("inputParameters", "Input Parameters were not supplied");
+            if (inputParameters.Count == 0)
+                return new List<ConfigurationSummary>();
+
+            var results = new ConfigurationSummary[inputParameters.Count];
+            var errors = new Exception[inputParameters.Count];
+
+            // Counts the pairs that have not reported yet. The last callback to arrive, success or
+            // failure, releases the wait below.
+            int outstanding = inputParameters.Count;
+            ManualResetEvent batchCompleteEvent = new ManualResetEvent(false);
+            Action markCompleted = () => {
+                if (Interlocked.Decrement(ref outstanding) == 0)
+                    batchCompleteEvent.Set();
+            };
+
+            // Each pair gets its own callbacks, so a result lands in the slot of its request
+            // whatever order the listener reports in.
+            SubmitConfigurationBatch(inputParameters, index => configurationSummary => {
+                results[index] = configurationSummary;
+                markCompleted();
+            }, index => (inputParams, exception) => {
+                errors[index] = exception;
+                markCompleted();
+            }, timeout);
+
+            // As in Configure, the event is released only once every callback has fired, since a
+            // late callback may still signal it.
+            if (!batchCompleteEvent.WaitOne(timeout))
+                throw new TimeoutException("Configuration has timed out.");
+            batchCompleteEvent.Dispose();
+
+            // Every failed pair is reported, not just the first. A failed submission fails every
+            // pair with the same exception.
+            var failures = errors.Where(e => e != null).ToList();
+            if (failures.Count > 0)
+                throw new AggregateException("One or more configurations failed.", failures);
+
+            return results.ToList();
+        }
+
         public void ConfigureAsync(InputParameters inputParameters, Action<ConfigurationSummary> callback, Action<InputParameters, Exception> errorCallback, TimeSpan timeout) {
             if (inputParameters == null)
                 throw new ArgumentNullException("inputParameters", "Input Parameters were not supplied");
             // Rejects a second start for a header/detail pair the listener is already tracking.
             // This exception is thrown directly to the caller, not routed to errorCallback.
-            if (_configurationStatusListener.IsListeningTo(inputParameters.HeaderId, inputParameters.DetailId))
-                throw new InvalidOperationException(String.Format("Configuration for {0}/{1} is already in progress.", inputParameters.HeaderId, inputParameters.DetailId));
+            ThrowIfInProgress(inputParameters.HeaderId, inputParameters.DetailId);
 
             // Mapping happens before the proxy is created, so a mapping failure throws to the
             // caller instead of reaching errorCallback.
@@ -133,9 +183,20 @@
         }
 
         /// <summary>
+        /// Starts several configurations with one BeginConfigureMany call and reports each pair
+        /// through the given callbacks, like the single-request ConfigureAsync. The whole batch is
+        /// checked first: a null entry, a pair that appears twice, or a pair the listener already
+        /// tracks throws to the caller and nothing is sent. An empty list sends nothing and raises
+        /// no callback.
+        /// </summary>
+        public void ConfigureManyAsync(IList<InputParameters> inputParameters, Action<ConfigurationSummary> callback, Action<InputParameters, Exception> errorCallback, TimeSpan timeout) {
+            SubmitConfigurationBatch(inputParameters, index => callback, index => errorCallback, timeout);
+        }
+
+        /// <summary>
         /// Registers callbacks for a configuration started elsewhere without sending anything to
-        /// the service. Unlike ConfigureAsync, it does not check whether the pair is already
-        /// tracked.
+        /// the service. Unlike ConfigureAsync and ConfigureManyAsync, it does not check whether the
+        /// pair is already tracked.
         /// </summary>
         public void ListenForCompletion(InputParameters inputParameters, Action<ConfigurationSummary> callback, Action<InputParameters, Exception> errorCallback, TimeSpan timeout) {
             if (inputParameters == null)
@@ -371,10 +432,62 @@
         }
 
         /// <summary>
+        /// Throws the in-progress error when the listener already tracks the pair.
+        /// </summary>
+        private void ThrowIfInProgress(string headerId, string detailId) {
+            if (_configurationStatusListener.IsListeningTo(headerId, detailId))
+                throw new InvalidOperationException(String.Format("Configuration for {0}/{1} is already in progress.", headerId, detailId));
+        }
+
+        /// <summary>
+        /// Checks a whole batch before anything is mapped or sent, so a rejected batch never
+        /// reaches the service.
+        /// </summary>
+        private void ValidateConfigurationBatch(IList<InputParameters> inputParameters) {
+            if (inputParameters == null)
+                throw new ArgumentNullException("inputParameters", "Input Parameters were not supplied");
+            var pairsInBatch = new HashSet<Tuple<string, string>>();
+            foreach (var item in inputParameters) {
+                if (item == null)
+                    throw new ArgumentException("Input Parameters list contains a null entry.", "inputParameters");
+                // The listener cannot catch a pair repeated within the batch, since neither
+                // occurrence is tracked yet.
+                if (!pairsInBatch.Add(Tuple.Create(item.HeaderId, item.DetailId)))
+                    throw new ArgumentException(String.Format("Configuration for {0}/{1} is requested more than once in the same batch.", item.HeaderId, item.DetailId), "inputParameters");
+                ThrowIfInProgress(item.HeaderId, item.DetailId);
+            }
+        }
+
+        /// <summary>
+        /// Shared by ConfigureMany and ConfigureManyAsync. Validates and maps the batch, submits it
+        /// with one BeginConfigureMany call and registers each pair with the listener using the
+        /// callbacks built for its index. An empty batch is not sent.
+        /// </summary>
+        private void SubmitConfigurationBatch(IList<InputParameters> inputParameters, Func<int, Action<ConfigurationSummary>> callbackFor, Func<int, Action<InputParameters, Exception>> errorCallbackFor, TimeSpan timeout) {
+            ValidateConfigurationBatch(inputParameters);
+            if (inputParameters.Count == 0)
+                return;
+
+            var contractInputParams = inputParameters.Select(x => _mapper.ToContract(_configuratorServiceFactory.Application, x)).ToList();
+            // Counts the pairs handed to the listener. Once a pair is registered the listener owns
+            // its outcome, so a failure only reports the pairs that were never registered.
+            int registered = 0;
+            ExecuteServiceCall(x => {
+                x.BeginConfigureMany(contractInputParams);
+                for (; registered < inputParameters.Count; registered++)
+                    _configurationStatusListener.Listen(inputParameters[registered], callbackFor(registered), errorCallbackFor(registered), timeout);
+            }, x => {
+                for (int i = registered; i < inputParameters.Count; i++)
+                    errorCallbackFor(i)(inputParameters[i], x);
+            });
+        }
+
+        /// <summary>
         /// Creates a fresh proxy for each call and always returns it to the factory in finally,
         /// even when the action throws. With errorAction set, exceptions from the action are handed
         /// to it and not rethrown; without one they propagate to the caller. Only the
-        /// single-request ConfigureAsync passes an errorAction.
+        /// single-request ConfigureAsync and the callback-based batch submission pass an
+        /// errorAction.
         /// </summary>
         private void ExecuteServiceCall(Action<IProductConfigurator> action, Action<Exception> errorAction = null) {
             var service = _configuratorServiceFactory.Create();
